On the web floor settings screen, one floor that cannot be loaded or drawn stops the refresh at that point. The floors after it are left as they were, and nothing tells the user which floor failed or why. The same happens when the floor count is changed. A failing floor should not hold up the others. The user should get one error message naming the failed floors with the reason. Such a floor should not be editable, its settings must not be overwritten from a half-drawn control, and it should be tried again at the next refresh or count change.

The weak point is the loop over `flpWebFloor.Controls` that runs when a parent unit is displayed. For each control it calls `InitialControl` with that floor's data, and for floors up to `FloorNum` it then calls `UpdateDisplay`. Neither call is guarded, so the first exception leaves the loop and every control that has not had its turn is skipped. The floor-count handler has the same shape: it calls `UpdateDisplay` for newly exposed floors and `ClearDisplay` for those beyond the count, again with nothing around either.

What makes this worse than a missing picture is the comment on the reinitialisation itself: every control is reinitialised so that no floor keeps data from the previously shown parent unit. When the loop breaks off, exactly that promise is broken. The skipped controls still hold the previous unit's floor, and a visible one is later asked to write itself back through `UpdateFormData`. So a display failure on one floor can turn into wrong data on another.

Take a unit with `FloorNum` 3 where drawing floor 2 throws. The controls run in descending order, so under the present lines floor 3 is initialised and drawn, floor 2 throws, and floor 1 gets neither `InitialControl` nor `UpdateDisplay`. With the new lines floor 3 is drawn, floor 2 is recorded with its reason and disabled, floor 1 is initialised and drawn as usual, and after the wait dialog closes one error message names floor 2.

For the count change, take 3 to 5 with floor 5 failing. Today floor 5 throws before its `Visible` is set to true, and floor 4 is never reached, so neither new floor appears. Afterwards floor 5 is shown but disabled, floor 4 is drawn normally, and the message names floor 5. In that run floors 1 to 3 are not redrawn, because they are neither above the old count nor recorded as failed.

I considered one catch around each whole handler, or around `ShowDialog`. That would give a message, but it would still leave the remaining floors untouched, and it could not say which floor was at fault. The floor is the natural unit here: each control stands on its own, and the user thinks in floors. So the catch goes around the work on a single control, in one small method that both handlers share.

I catch `Exception` rather than a list of types. The floor controls probably load images, and for a damaged image file .NET can raise anything from an `ArgumentException` to an `OutOfMemoryException`, even when memory is fine. A narrow list would miss some of these. Nothing is swallowed, because each caught exception leaves its message in `dispErrFloors` and that message reaches the user.

A recorded floor needs two protections. Its control is disabled, so the user does not type into something that will not be kept. And `updateFormData` must pass over it: the control may be half filled, or may still hold another unit's floor, and copying that back would overwrite good settings. Skipping it leaves whatever `formData` already holds for that floor. I check the record rather than `Enabled` there, because `Enabled` also reads false when a parent container is disabled, which says nothing about a failed floor.

The failure record has to be cleared at the right moment. A floor that failed in `InitialControl` may still point at the earlier unit's data, so a later `UpdateDisplay` alone is not enough to make it sound. The shared method therefore repeats `InitialControl` whenever the floor is on record, even if the caller did not ask for it, and removes the record only once the whole step has succeeded. `Enabled` is set back to true only when a record was actually removed, so a floor that never failed has its `Enabled` state left alone.

That also settles what happens on a count change. Its condition now covers recorded floors as well as newly exposed ones, so a failed floor among the old ones gets another try. Nothing is lost by redrawing it, since it was disabled and holds no edits. Floors beyond the new count go through the same method with `ClearDisplay`. Every recorded floor is thus attempted in each run, and what remains in the dictionary after a complete run is exactly what failed in that run, so the message never repeats an old failure that has since been cured.

In the display loop the child index is now read before the control is reinitialised, and for hidden floors too. Reading an index has no effect, and the saved position still brackets the update for the floors that are shown. A hidden floor that fails in `InitialControl` is also reported. It is not on screen at that moment, but raising the count would need it, and today that failure breaks the refresh as well.

For the message I keep to texts that already exist as resources. The heading is the same text the wait dialog uses for updating the display, followed by the level label, the floor list from `StringCreator.CreateErrNoList`, and the exception's own message. A dedicated error sentence would read better, but it belongs in the resource file with its translations, and a literal here would bypass that. Floors sharing a reason are grouped, so ten floors failing for one cause give one entry and not ten.

The message is shown after `ShowDialog` returns, not from inside the loop, so it does not compete with the wait dialog and appears once. This relies on the wait dialog closing only after its handler has finished, which is probably so but should be checked. The handlers change the dictionary inside `Invoke`, on the thread that owns the controls, which should also be the thread that opened the dialog, so I see no need for a lock.

The limits are deliberate. A failure of `LoadFromModel` concerns the whole unit and not one floor, so it goes the way it goes now. The parent-unit rows are not covered either.

A test should make one floor throw and pin down that the floors before and after it are drawn, that the message names only the failing one, and that its data in `formData` is unchanged after a write-back. A second case should let the floor succeed on the next count change and check that it is enabled again and written back. A third should confirm that a run without failures shows no message.

@@ -38,6 +38,9 @@
         /// <summary>エラー画像フロアNoリスト</summary>
         private List<int> errFloorNoList;
 
+        /// <summary>表示に失敗したフロア(フロアNo、エラー内容)</summary>
+        private Dictionary<int, string> dispErrFloors = new Dictionary<int, string>();
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -83,6 +86,8 @@
             DispWaitDlg.Arg = new object[] { ccNo };
             // The handler reads the parent ID back from Arg[0].
             DispWaitDlg.ShowDialog();
+
+            showFloorDispErr();
         }
 
         private void dispData_Bakground(object[] args)
@@ -126,19 +131,28 @@
                 foreach (uctFloorLevel uctFloor in flpWebFloor.Controls)
                 {
                         uctFloor.TabStop = false;
-                        // Every floor control is reinitialised, hidden ones too, so no floor keeps
-                        // data from the previously shown parent unit.
-                        uctFloor.InitialControl(formData.GetWebFloorInfo(uctFloor.FloorNo));
-                    
+
                     // Floors 1 to FloorNum are shown. With FloorNum 3, only the controls for
                     // floors 3, 2 and 1 are visible.
-                    if (uctFloor.FloorNo <= formData.FloorNum)
+                    bool isShown = uctFloor.FloorNo <= formData.FloorNum;
+
+                    // The position is saved and restored around the update so the control
+                    // stays in its place in the descending floor order.
+                    int childIdx = flpWebFloor.Controls.GetChildIndex(uctFloor);
+
+                    // Every floor control is reinitialised, hidden ones too, so no floor keeps
+                    // data from the previously shown parent unit. A floor that fails is recorded
+                    // and the loop goes on with the next one.
+                    updateFloorControl(uctFloor, true, () =>
                     {
-                        // The position is saved and restored around the update so the control
-                        // stays in its place in the descending floor order.
-                        int childIdx = flpWebFloor.Controls.GetChildIndex(uctFloor);
-
-                        uctFloor.UpdateDisplay();
+                        if (isShown)
+                        {
+                            uctFloor.UpdateDisplay();
+                        }
+                    });
+
+                    if (isShown)
+                    {
                         uctFloor.Visible = true;
 
                         flpWebFloor.Controls.SetChildIndex(uctFloor, childIdx);
@@ -255,7 +269,9 @@
             foreach (uctFloorLevel uctFloor in flpWebFloor.Controls)
             {
                 // Floors above the current floor count are hidden and are not written back.
-                if (uctFloor.Visible)
+                // Neither are floors that failed to display, because their controls may be half
+                // filled and would overwrite good settings.
+                if (uctFloor.Visible && !dispErrFloors.ContainsKey(uctFloor.FloorNo))
                 {
                     uctFloor.UpdateFormData();
                 }
@@ -288,6 +304,59 @@
             DispWaitDlg.ProcAction = updateFloorNum_Bakground;
             DispWaitDlg.Arg = new object[] { oldFloorNum };
             DispWaitDlg.ShowDialog();
+
+            showFloorDispErr();
+        }
+
+        /// <summary>
+        /// フロア1件分の画面更新(失敗時はエラー内容を記録し、編集不可にする)
+        /// </summary>
+        /// <param name="uctFloor">対象フロア</param>
+        /// <param name="isInit">フロアデータの再設定有無</param>
+        /// <param name="dispAction">画面更新処理</param>
+        private void updateFloorControl(uctFloorLevel uctFloor, bool isInit, Action dispAction)
+        {
+            int floorNo = uctFloor.FloorNo;
+            try
+            {
+                // A floor that failed before may still hold another parent unit's data, so it is
+                // always reinitialised before it is used again.
+                if (isInit || dispErrFloors.ContainsKey(floorNo))
+                {
+                    uctFloor.InitialControl(formData.GetWebFloorInfo(floorNo));
+                }
+
+                dispAction();
+
+                // Enabled is touched only for a floor that was disabled by an earlier failure.
+                if (dispErrFloors.Remove(floorNo))
+                {
+                    uctFloor.Enabled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                dispErrFloors[floorNo] = ex.Message;
+                uctFloor.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// 表示に失敗したフロアをまとめて通知
+        /// </summary>
+        private void showFloorDispErr()
+        {
+            if (dispErrFloors.Count == 0) return;
+
+            string msg = Resources_Msg.Msg_Floorsetting_Info_UpdateDisplay;
+            // Floors that failed for the same reason share one entry.
+            foreach (var errGroup in dispErrFloors.GroupBy(err => err.Value))
+            {
+                List<int> floorNoList = errGroup.Select(err => err.Key).OrderBy(no => no).ToList();
+                msg += "\n" + Resources_Msg.Label_Level + StringCreator.CreateErrNoList(floorNoList) + "\n" + errGroup.Key;
+            }
+
+            DisplayMessage.ShowErrMsg(msg);
         }
 
         private void updateFloorNum_Bakground(object[] args)
@@ -303,10 +372,11 @@
                         int childIdx = flpWebFloor.Controls.GetChildIndex(uctFloor);
 
                         // Only newly exposed floors are redrawn. Going from 3 to 5 redraws floors
-                        // 4 and 5, and floors 1 to 3 keep what is on screen.
-                        if (uctFloor.FloorNo > orgNum)
+                        // 4 and 5, and floors 1 to 3 keep what is on screen. A floor that failed
+                        // earlier is tried again, since it holds no edits.
+                        if (uctFloor.FloorNo > orgNum || dispErrFloors.ContainsKey(uctFloor.FloorNo))
                         {
-                            uctFloor.UpdateDisplay();
+                            updateFloorControl(uctFloor, false, () => uctFloor.UpdateDisplay());
                         }
                         uctFloor.Visible = true;
 
@@ -316,7 +386,7 @@
                     {
                         // Floors beyond the new count are cleared before hiding. Going from 5 to 3
                         // clears floors 4 and 5.
-                        uctFloor.ClearDisplay();
+                        updateFloorControl(uctFloor, false, () => uctFloor.ClearDisplay());
                         uctFloor.Visible = false;
                     }
                 }
